If the local sync setup is given a scope name that matches none of the three known scope names, it does not complain. It provisions an empty scope in the local database and then runs a sync that moves nothing. Because an existing scope is never provisioned again, the empty scope stays that way on every later run. Unknown scope names should be rejected with a clear argument error before any provider or connection is built. A known scope that would end up with no tables should also fail rather than be provisioned empty.

ConfigureLocalSyncProvider creates the SqlSyncProvider, gives it a fresh connection and the batching settings, and asks SqlSyncScopeProvisioning whether the scope already exists. If the scope does not exist, it fills a DbSyncScopeDescription by comparing the scope name against ClientSyncUtil.MasterScopeName, TransactionScopeName and ConfigurationScopeName. Each of those is its own if. It then populates the provisioning object from the description and calls Apply. The comment above the three checks admits the weakness: a name that matches none of them leaves the description with no tables. Nothing after that notices. PopulateFromScopeDescription and Apply run on an empty description.

The real damage comes from combining that with the ScopeExists gate. Once Apply has written a scope under the unrecognised name, every later call finds ScopeExists true and returns the provider untouched. The empty scope is never repaired, and as far as this code shows, nothing stops Apply from creating it. Take a name such as "TransactionScope2", which equals none of the three constants. Today the first call provisions a scope by that name with zero tables. SynchronizeProviders then runs the orchestrator and reports no changes. Every run after that does the same, silently. The caller gets statistics that look like a quiet day, not an error.

What I want is for the name to be resolved to its table list on entry, before any provider, connection or provisioning object is created. If the name is unknown, ConfigureLocalSyncProvider throws an ArgumentException naming scopeName. Because SynchronizeProviders calls ConfigureLocalSyncProvider before it builds the SyncProviderProxy, an unknown name then fails there too, before the remote side is contacted. The reason is the same: nothing is set up for a scope that cannot be described. With the new lines, "TransactionScope2" produces an ArgumentException whose message starts with "Unknown sync scope name 'TransactionScope2'." and nothing is written to the database.

I resolve the name in a small private static helper, GetScopeTables. It compares the name against the three constants with the same String.Compare(...) == 0 test the file already uses, so matching behaves exactly as before. It returns the matching ClientSyncUtil table list, or null when nothing matches. I keep String.Compare rather than switching to an ordinal comparison, because changing how names match is not part of this fix. The three names are probably plain identifiers, for which either comparison gives the same answer anyway.

I type the helper's result as the non-generic System.Collections.IEnumerable. The existing code only ever uses the table lists in foreach with a string loop variable, so all I can rely on is that they are enumerable. The non-generic interface covers arrays, generic lists and the older string collections alike. The foreach over the result keeps declaring string tableName, so the cast happens the same way it does today. That means one new using for System.Collections.

With the list resolved up front, the three separate ifs become one foreach over scopeTables, which adds each table through SqlSyncDescriptionBuilder.GetDescriptionForTable on the provider's connection, as before. The master scope's extra step, adding item with only the listed columns, stays behind a master-name check and runs after the master tables. So the order of tables in the description does not change: master tables first, then the item column subset. I leave the item column list untouched. It is specific to the master scope and has nothing to do with the bug.

A second path still leads to an empty scope. A known name whose configured table list happens to be empty passes the name check, adds no tables and, for transaction or configuration, adds nothing else either. It would be provisioned empty and then stuck exactly like the unknown case. So right before PopulateFromScopeDescription I check scopeDescription.Tables.Count. If it is zero, I throw an InvalidOperationException saying the scope has no tables to provision. That is a different exception from the unknown-name case on purpose: the caller passed a valid name, and the problem lies in configuration, not in the argument. The master scope can never hit this check, because item is always added.

I also consider a fallback, such as treating unknown names as the master scope or logging and returning an unprovisioned provider. Both hide the mistake. The first could sync the wrong tables, and the second still lets Synchronize run against a scope that does not exist locally. Failing fast at the point where the name is first interpreted is the only option that leaves the database clean.

Now the placement of the check. Putting it inside the ScopeExists branch would be the smallest move, but then an unknown name whose empty scope already exists, perhaps left behind by the current code, would still be returned and synced as if nothing were wrong. Checking on entry means an unknown name is refused whether or not such a scope exists. The program only ever passes the three ClientSyncUtil constants, so this costs no legitimate caller anything.

Callers stay as they are. Both presenters call SynchronizeProviders with MasterScopeName, TransactionScopeName and ConfigurationScopeName. Each resolves to its own list, provisions the same tables as today when the scope is new, and returns the provider untouched when the scope already exists. The existing test calls ConfigureLocalSyncProvider with MasterScopeName and gets a provider back exactly as before. The method signatures, return values and the exceptions raised by Synchronize itself are unchanged.

Some comments have to follow the code. The header says tables are chosen by matching against three known names, and it should now also say that any other name is rejected before a provider or connection is created. The comment about String.Compare and the three separate ifs becomes false and goes away. In its place goes a comment saying the table list was resolved on entry. The XML doc of SynchronizeProviders gains an exception element for ArgumentException. A short comment next to the LocalProvider assignment notes that an unknown name fails there, before the remote proxy is built. The comment saying an already provisioned scope is returned untouched stays true and stays as it is.

A null scope name matches none of the constants under String.Compare, assuming none of them is null. It is therefore rejected with the same ArgumentException naming scopeName. Before, it would have reached the DbSyncScopeDescription constructor with a null name. Since the message formats the name into quotes, a null simply shows as empty quotes, which is still readable.

Tests should pin down three things. First, ConfigureLocalSyncProvider with a made-up name such as "TransactionScope2" throws ArgumentException whose ParamName is "scopeName", and leaves no scope by that name in the local database. Second, SynchronizeProviders with that name throws the same exception without needing a reachable service address. Third, the three known names still produce providers whose ScopeName equals the name passed. For the master scope, the provisioned description should still contain item with exactly the thirteen listed columns.

The empty-list guard is harder to test without changing ClientSyncUtil. I would leave it as a defensive check and describe it in its comment rather than build a fixture for it. It is also worth checking manually that the existing local databases were never given an empty scope under a misspelled name. If one exists, it would now never be reached, but it would still sit in the scope tables.

@@ -3,12 +3,14 @@
  * reached at a service address. SynchronizeProviders pairs the local SqlSyncProvider from
  * ConfigureLocalSyncProvider with a SyncProviderProxy for the remote side and runs a
  * SyncOrchestrator in the requested direction. ConfigureLocalSyncProvider takes the connection
- * string, cache size and batching directory from PosSettings. The first time a scope name is seen,
- * it provisions that scope in the local database, choosing tables by matching the name against
- * three known scope names. Provisioning happens inside provider setup, so the scope exists before
- * Synchronize runs.
+ * string, cache size and batching directory from PosSettings. The scope name must match one of
+ * three known scope names; any other name is rejected with an ArgumentException before a provider
+ * or connection is created, so no empty scope is ever provisioned for it. The first time a known
+ * scope name is seen, it provisions that scope in the local database with that scope's tables.
+ * Provisioning happens inside provider setup, so the scope exists before Synchronize runs.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Microsoft.Synchronization;
 using Microsoft.Synchronization.Data.SqlServer;
@@ -40,6 +42,7 @@
         /// sync using a service, we need to use the service sync provider.
         /// </summary>
         /// <returns>status of operation</returns>
+        /// <exception cref="ArgumentException">scopeName is not one of the known scope names.</exception>
         public SyncOperationStatistics SynchronizeProviders
           (string scopeName, SyncDirectionOrder order, string serviceURI)
         {
@@ -48,6 +51,7 @@
 
             //order is either upload or download
 
+            // An unknown scope name fails here, before the remote proxy is built or contacted.
             synch.LocalProvider = this.ConfigureLocalSyncProvider(scopeName);
             // The remote side is given the same scope name as the local provider, so both ends
             // work on one scope.
@@ -64,6 +68,14 @@
 
         public SqlSyncProvider ConfigureLocalSyncProvider(string scopeName)
         {
+            // Resolve the tables before anything touches the database. A name that matches none of
+            // the known scopes is rejected here; provisioning it would create an empty scope that
+            // ScopeExists then reports as present on every later call, so it would never be fixed.
+            IEnumerable scopeTables = GetScopeTables(scopeName);
+            if (scopeTables == null)
+                throw new ArgumentException(
+                    String.Format("Unknown sync scope name '{0}'.", scopeName), "scopeName");
+
             SqlSyncProvider localProvider = new SqlSyncProvider();
 
             localProvider.ScopeName = scopeName;
@@ -86,16 +98,17 @@
             // lists below do not change an existing scope.
             if (!scopeProvisioning.ScopeExists(localProvider.ScopeName))
             {
-                // String.Compare returns 0 only for equal names. The three checks are separate
-                // ifs, so a name matching none of them leaves the description with no tables.
+                // Discover schema and bind to tables based on our particular sync scenario. The
+                // table list was resolved from the scope name on entry, so only the tables of
+                // that one known scope are described here.
+                foreach (string tableName in scopeTables)
+                    scopeDescription.Tables.Add(
+                        SqlSyncDescriptionBuilder.GetDescriptionForTable(
+                        tableName, (SqlConnection)localProvider.Connection));
+
+                // The master scope additionally carries part of item, after its own tables.
                 if (String.Compare(localProvider.ScopeName, ClientSyncUtil.MasterScopeName) == 0)
                 { 
-                    // Discover schema and bind to tables based on our particular sync scenario
-                    foreach (string tableName in ClientSyncUtil.MasterScopeTables)
-                        scopeDescription.Tables.Add(
-                            SqlSyncDescriptionBuilder.GetDescriptionForTable(
-                            tableName, (SqlConnection)localProvider.Connection));
-
                     DbSyncTableDescription tableDescription;
                     // Only these columns of item are described, so other columns of that table are
                     // left out of the master scope.
@@ -118,21 +131,11 @@
                     scopeDescription.Tables.Add(tableDescription);
                 }
 
-                if (String.Compare(localProvider.ScopeName, ClientSyncUtil.TransactionScopeName) == 0)
-                { 
-                    foreach (string tableName in ClientSyncUtil.TransactionScopeTables)
-                        scopeDescription.Tables.Add(
-                             SqlSyncDescriptionBuilder.GetDescriptionForTable(
-                             tableName, (SqlConnection)localProvider.Connection));
-                }
-
-                 if (String.Compare(localProvider.ScopeName, ClientSyncUtil.ConfigurationScopeName) == 0)
-                { 
-                    foreach (string tableName in ClientSyncUtil.ConfigurationScopeTables)
-                        scopeDescription.Tables.Add(
-                             SqlSyncDescriptionBuilder.GetDescriptionForTable(
-                             tableName, (SqlConnection)localProvider.Connection));
-                 }
+                // A known scope whose table list is empty would still be provisioned as an empty
+                // scope and then be reported as existing forever, so refuse it as well.
+                if (scopeDescription.Tables.Count == 0)
+                    throw new InvalidOperationException(
+                        String.Format("Sync scope '{0}' has no tables to provision.", scopeName));
                 
                 // Extract schema from DB
                 scopeProvisioning.PopulateFromScopeDescription(scopeDescription);
@@ -146,6 +149,28 @@
 
             return (localProvider);
         }
+
+        #endregion
+
+        #region private static methods
+
+        /// <summary>
+        /// Returns the tables that make up the named scope, or null when the name is not
+        /// one of the known scope names.
+        /// </summary>
+        private static IEnumerable GetScopeTables(string scopeName)
+        {
+            if (String.Compare(scopeName, ClientSyncUtil.MasterScopeName) == 0)
+                return ClientSyncUtil.MasterScopeTables;
+
+            if (String.Compare(scopeName, ClientSyncUtil.TransactionScopeName) == 0)
+                return ClientSyncUtil.TransactionScopeTables;
+
+            if (String.Compare(scopeName, ClientSyncUtil.ConfigurationScopeName) == 0)
+                return ClientSyncUtil.ConfigurationScopeTables;
+
+            return null;
+        }
             
         #endregion
     }
